The hex dump helper gives up on any buffer of 512 bytes or more and prints nothing. A large packet therefore cannot be inspected at all, not even the part of interest. I want a way to dump a chosen range of a buffer of any size, with each row labelled by its real position in the buffer. The existing call must keep behaving exactly as it does today.

Today `HexDump(byte[] Data)` wraps its whole body in `if (Data.Length < 512)`. For shorter input it walks every byte and starts a new row at each multiple of 16, labelled `{0:x4}` with the loop index. It then pads the last row from `Data.Length % 16` up to 16 cells. At 512 bytes or more nothing is written, so a large serialized packet cannot be examined, even around a single field. The limit is probably there to stop a huge buffer flooding the console, so the fix is to let the caller pick the window rather than to lift the cap.

I plan to add an overload that takes `Offset` and `Count` and keep `HexDump(Data)` as a thin wrapper. The wrapper keeps the same `< 512` test and forwards `(Data, 0, Data.Length)`. With an offset of zero, the labels, row breaks and padding work out exactly as before. I considered adding a size parameter to the single-argument method instead. That would only move the threshold, though, and still could not show a field deep inside a buffer, while a range covers both needs. Inside the ranged method the loop runs to `Count` and reads `Data[Offset + i]` once into a local. The printed label becomes `Offset + i`, and the padding uses `Count % 16`. Because rows are counted from the slice start, they line up relative to `Offset`, not to 16-byte boundaries of the buffer. That keeps the text column layout simple, and the label still tells the reader where each row begins.

The range needs checking as a whole. Without a check, a negative `Count` would silently print only padding, and an out-of-range offset would fail partway through with an IndexOutOfRangeException after some output had already gone to the console. I keep the body inside an `if` that requires `Offset >= 0`, `Count >= 0` and `Offset <= Data.Length - Count`, and put the throw of ArgumentOutOfRangeException in the `else`. That keeps the existing indentation and style. Writing the bound as a subtraction avoids overflow when `Offset + Count` is large. The existing comment about 20 bytes leaving a remainder of 4 stays true, since it now reads as 20 counted bytes.

Two examples. For a 20-byte buffer, the old and new single-argument calls both print a blank line, then row `0000:` with 16 bytes, then row `0010:` with 4 bytes and 12 blank cells before the text. For a 600-byte buffer, `HexDump(Data)` prints nothing, as before, while `HexDump(Data, 512, 20)` prints a row labelled `0200:` with bytes 512 to 527 and a row `0210:` with four bytes and the same padding. Labels past 0xffff simply widen, since `x4` is a minimum width.

A test should capture console output and pin down three things. First, `HexDump(Data)` is byte-for-byte unchanged for short input and still empty at 512 bytes. Second, the ranged call labels rows from the offset and pads from `Count % 16`. Third, an offset plus count past the end, or a negative value, throws before anything is written.

@@ -15,29 +15,43 @@
     {
         /// <summary>
         /// Prints rows of 16 bytes, each prefixed with its hex offset and followed by a text
-        /// column; input of 512 bytes or more prints nothing.
+        /// column; input of 512 bytes or more prints nothing. The ranged overload has no such
+        /// limit and can show part of a larger buffer.
         /// </summary>
         public static void HexDump(byte[] Data)
         {
             if (Data.Length < 512)
             {
+                HexDump(Data, 0, Data.Length);
+            }
+        }
+        /// <summary>
+        /// Prints Count bytes starting at Offset in the same layout, labelling each row with its
+        /// position in the whole buffer. Throws ArgumentOutOfRangeException if the range does not
+        /// lie inside Data.
+        /// </summary>
+        public static void HexDump(byte[] Data, int Offset, int Count)
+        {
+            if (Offset >= 0 && Count >= 0 && Offset <= Data.Length - Count)
+            {
                 string End = "";
 
-                for (int i = 0; i < Data.Length; i++)
+                for (int i = 0; i < Count; i++)
                 {
                     if (i % 16 == 0)
                     {
                         Console.WriteLine(End);
-                        Console.Write("{0:x4}: ", i);
+                        Console.Write("{0:x4}: ", Offset + i);
                         End = "";
                     }
 
-                    Console.Write("{0:x2} ", Data[i]);
+                    byte Value = Data[Offset + i];
+                    Console.Write("{0:x2} ", Value);
                     // Only bytes 33 to 127 appear as characters; space, control and high bytes
                     // show as dots.
-                    if (Data[i] > 32 && Data[i] < 128)
+                    if (Value > 32 && Value < 128)
                     {
-                        End += (char)Data[i];
+                        End += (char)Value;
                     }
                     else
                     {
@@ -47,12 +61,16 @@
                 }
                 // Pads the final row so its text column lines up: 20 bytes leave a remainder of 4,
                 // giving 12 blank three-character cells.
-                for (int i = (Data.Length % 16); i < 16; i++)
+                for (int i = (Count % 16); i < 16; i++)
                 {
                     Console.Write("   ");
                 }
 
                 Console.WriteLine(End);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("Count");
             }
         }
         /// <summary>
